Walking a branch of the architecture tree is all or nothing today. The search for the first matching node and the "do this for every node" walk both go below every node they reach, so a caller who wants to leave out part of a branch can only filter after the fact. Callers should be able to supply an optional condition deciding whether a node's children are looked at. A node failing it is still tested or visited itself, but nothing beneath it is. Calls without the condition must give the same results, in the same order, as now.

Both downward walks in this class share one shape. The search tests the node it stands on and then recurses into whatever GetChildren yields, until some child returns a non-null result. The visiting walk runs the action on the node and then recurses over the same children. Neither has a point where the caller can say that a node is of interest but its contents are not.

The cause is that the only thing the caller hands over answers a different question. The predicate given to FindFirstChildOrSelf says whether a node is the one wanted; returning false from it means "keep looking", and that includes looking below the node. The action given to ForEachNodeInBranchAndSelf returns nothing at all. A caller can ignore nodes inside an unwanted branch only by recognising each of them individually, which is awkward when the reason for ignoring them belongs to an ancestor.

A small tree shows it. Say A has children B and C in that order, B has a child D1, C has a child D2, and the search looks for a name starting with D. Today the order of testing is A, B, D1, and the result is D1. If the caller wants nothing from inside B, there is no way to express that short of writing D1's exclusion into the predicate. The visiting walk on the same tree runs its action on A, B, D1, C, D2, with the same lack of choice.

I want a second predicate, descendInto, asked about a node once that node has been handled and before its children are fetched. With a descendInto that is false only for B, the search tests A, then B, skips D1, tests C and returns D2. The visiting walk runs on A, B, C, D2. B is still visited, because the condition speaks about what lies below a node and not about the node itself. That distinction is easy to misread, so the documentation has to state it in both places.

I considered treating a rejected node as absent altogether. That would make the condition a second filter on the nodes themselves, which the predicate or the action can already do for a single node. Keeping the node and dropping its descendants is the part that cannot be expressed now, and it also covers the natural case of stopping at a certain kind of element while still collecting that element.

Another route would be to let the action return a bool that says whether to go on downwards. That works for the visiting walk only, since the search already uses its bool for the match, and it would mix the work done on a node with the steering of the walk. One separate condition with the same meaning in both methods is easier to remember, and it can be reused between a search and a walk over the same branch.

For the shape of the API I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures and pass null for the condition, so existing calls, including any place that passes one of these methods as a delegate, keep compiling. Null therefore has to mean "descend everywhere", and the check reads descendInto != null && !descendInto(Object). With null it never fires, and the loop beneath runs as it does today. The null handling of the predicate and of the action stays at the top of the bodies that do the work, so the one-argument forms still reach it.

The order of evaluation matters in a few corners. In the search a match returns before the condition is asked, so a matching node is returned even if the condition would reject it. In the visiting walk the action runs first, so the condition sees the object after the action has dealt with it. The condition applies to the starting node as well: if it rejects that node, only that node is tested or visited. It is also asked about leaves, where the answer changes nothing. For a rejected node GetChildren is not called, which probably saves some work where children are built on demand.

The recursive calls have to hand the condition on to each child; calling the one-argument form there would silently lose it below the first level. One existing comment also needs care: it says the recursion depth equals the depth of the subtree, and once branches can be cut off that is only an upper bound. The class summary deserves a sentence too, as it mentions only traversal towards the parents.

Tests should use the tree above and pin four things: the one-argument forms still give D1 and the order A, B, D1, C, D2; rejecting B gives D2 and the order A, B, C, D2; rejecting A, the starting node, makes the search return null and the walk visit A alone; and searching for B while rejecting B still returns B. A further level under D2 with a rejection at D2 would confirm that the condition travels all the way down.

@@ -6,6 +6,7 @@
     /// This is a helper class for tree traversal, meant for internal use.
     /// It encapsulates <see cref="IProjectNode"/> objects, an instance of which can't accept "parent" reference by itself (due to management on architectrual data instances).
     /// The class adds an ability to traverse from descendants to parents.
+    /// Traversals of a sub-tree can optionally be told which nodes not to look below.
     /// </summary>
     /// <typeparam name="T">Type of the Tree element.</typeparam>
     internal abstract class TreeNode<T>
@@ -97,6 +98,22 @@
         /// <returns>The first <see cref="TreeNode{T}"/> object (in depth-first-traversal order), satisfying <paramref name="predicate"/>. Returns <c>null</c> if the object is not found.</returns>
         public TreeNode<T> FindFirstChildOrSelf(System.Predicate<T> predicate)
         {
+            return FindFirstChildOrSelf(predicate, null);
+        }
+
+        /// <summary>
+        /// <para>Does the same as <see cref="FindFirstChildOrSelf(System.Predicate{T})"/>, but leaves out the descendants of those nodes
+        /// that do not satisfy <paramref name="descendInto"/>.
+        /// </para>
+        /// <para>A node that does not satisfy <paramref name="descendInto"/> is still tested with <paramref name="predicate"/> itself
+        /// and can be returned; only the nodes below it are skipped. This applies to the starting node as well.
+        /// </para>
+        /// </summary>
+        /// <param name="predicate">A query to TreeNode<T></param>
+        /// <param name="descendInto">Tells whether the children of a node shall be searched. <c>null</c> means that all of them are.</param>
+        /// <returns>The first <see cref="TreeNode{T}"/> object (in depth-first-traversal order), satisfying <paramref name="predicate"/>. Returns <c>null</c> if the object is not found.</returns>
+        public TreeNode<T> FindFirstChildOrSelf(System.Predicate<T> predicate, System.Predicate<T> descendInto)
+        {
             // The other search methods call predicate without this check, so a null predicate
             // makes them throw.
             if (predicate == null)
@@ -105,15 +122,21 @@
             }
 
             // Pre-order: this node is tested before its children, and children are tested in the
-            // order GetChildren yields them. Recursion depth equals the depth of the subtree.
+            // order GetChildren yields them. Recursion depth is at most the depth of the subtree.
             if (predicate(Object))
             {
                 return this;
             }
 
+            // This node has been tested already, so only its descendants are left out here.
+            if (descendInto != null && !descendInto(Object))
+            {
+                return null;
+            }
+
             foreach (var child in GetChildren())
             {
-                var foundInChild = child.FindFirstChildOrSelf(predicate);
+                var foundInChild = child.FindFirstChildOrSelf(predicate, descendInto);
                 if (foundInChild != null)
                 {
                     return foundInChild;
@@ -134,6 +157,18 @@
         /// of a single element of the tree.</param>
         public void ForEachNodeInBranchAndSelf(System.Action<T> action)
         {
+            ForEachNodeInBranchAndSelf(action, null);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ForEachNodeInBranchAndSelf(System.Action{T})"/>, but leaves out the descendants of those nodes
+        /// that do not satisfy <paramref name="descendInto"/>. The action is still performed with such a node itself.
+        /// <b>Note:</b> <paramref name="descendInto"/> is asked about a node after the action has been performed with it.
+        /// </summary>
+        /// <param name="action">An action to be performed with each visited architecture data object.</param>
+        /// <param name="descendInto">Tells whether the children of a node shall be visited. <c>null</c> means that all of them are.</param>
+        public void ForEachNodeInBranchAndSelf(System.Action<T> action, System.Predicate<T> descendInto)
+        {
             if (action == null)
             {
                 return;
@@ -142,9 +177,15 @@
             // Pre-order: the action runs on a node before any of its descendants.
             action(Object);
 
+            // The action has run on this node already, so only its descendants are left out here.
+            if (descendInto != null && !descendInto(Object))
+            {
+                return;
+            }
+
             foreach (var child in GetChildren())
             {
-                child.ForEachNodeInBranchAndSelf(action);
+                child.ForEachNodeInBranchAndSelf(action, descendInto);
             }
         }
 
